Marking an email sharing record as deleted can leave it without a deletion date, because the Deleted flag and DeletedOn know nothing of each other. Restoring a record has the opposite fault: the old date stays on a record that is no longer deleted. Marking a record as deleted should give it the current date and time unless the caller has supplied a date, and restoring it should clear the date. Dates that callers assign themselves must still be respected, and reading existing records from the database must not alter them.

The Deleted setter does nothing but store its own value through SetPropertyValue, and DeletedOn does the same for its own. The comment above the flag admits the result: the timestamp stays null unless the caller also assigns it. Nothing in the class ties the two together, so a consistent pair depends on every caller remembering both halves, in both directions.

Two short sequences show the fault. On a fresh record, Deleted = true gives Deleted true and DeletedOn null today, so the record is deleted at no known time. On a record with Deleted true and DeletedOn 10 March 2023 09:00, Deleted = false gives Deleted false with the March date still in place. With the new setter the first yields the current time in DeletedOn, and the second yields null.

I want the flag to drive the date, and only when the flag really changes. SetPropertyValue returns whether the value changed, so I can use that result directly. Assigning true to a record that is already deleted then leaves its first deletion date alone, which is what a deletion date should mean. It also means an old row with Deleted true and no date is not given an invented one merely because somebody assigns true again.

Loading is the trap here. XPO populates persistent properties through their setters, so a naive version would stamp today's date on a stored row whose flag is set and whose date is null, or whose flag happens to be filled before its date. The IsLoading check keeps that path as plain storage. This is also why I prefer the setter to filling the gap at save time: a save hook would see only the final state, and could not tell a record deleted just now from an old row that never had a date.

Callers that already set both properties have to keep their own value in either order. If DeletedOn is assigned 5 May 2023 first and Deleted = true follows, the date already has a value and is kept. If the flag comes first, the current time is written and then overwritten by the caller's date. A caller that explicitly assigns null after the flag still gets null, since the DeletedOn setter stays a plain assignment. I do not make DeletedOn set the flag in return: that would change what a lone date assignment means, and two setters triggering each other are harder to follow.

Some limits remain. A row restored earlier may still carry its stale date in storage, and deleting it again keeps that date, because it looks exactly like one supplied by the caller beforehand. Cleaning such rows is a data matter, not something the setter can infer. A caller that restores a record and relies on the old date surviving will also notice the difference, but that leftover is the fault being fixed. A change listener on Deleted runs before the date is adjusted, and then receives a separate notification for DeletedOn.

For the clock I use DateTime.Now. The property is a plain nullable DateTime with nothing to mark it as UTC, so local time is probably what the existing callers assign; that still has to be checked against them. Operatore exposes these records through its aggregated CondivisioniEmailOperatori collection, and that is unaffected, since a record marked as deleted remains linked to its operator just as before.

The comments on the flag and at the top have to change too, because they describe the pair as independent or say nothing of the link. Tests should pin down deleting without a date, restoring, a caller's date assigned before and after the flag, and assigning true twice while keeping the first date. One more should save a deleted record with DeletedOn set back to null, reload it in a new session, and check that the date is still null and the object is not marked as modified.

@@ -1,7 +1,8 @@
 /*
  * Persists a sharing record that ties an Operatore to a CRM user. The Operatore is held as an
  * association; the creator name, operator name and CRM user name are kept as strings beside it,
- * and the CRM user itself as a Guid. Deleted and DeletedOn form a flag and its timestamp.
+ * and the CRM user itself as a Guid. Deleted and DeletedOn form a flag and its timestamp:
+ * changing the flag fills or clears the timestamp, except while XPO is loading a stored row.
  */
 using TormeRa.Common;
 using TormeRa.Model.Scadenzario;
@@ -80,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Deleted and DeletedOn are set independently; setting the flag leaves DeletedOn null
-		/// unless the caller also assigns it.
+		/// Marks the record as deleted. Changing the flag keeps DeletedOn in step: turning it on
+		/// fills in the current time when no date is present, turning it off clears the date.
+		/// Assigning the value it already has leaves DeletedOn untouched.
 		/// </summary>
 		private bool _deleted;
 		[DevExpress.Xpo.DisplayName(@"Deleted")]
@@ -89,9 +91,22 @@
 		public bool Deleted
 		{
 			get { return _deleted; }
-			set { SetPropertyValue(nameof(Deleted), ref _deleted, value); }
+			set
+			{
+				bool changed = SetPropertyValue(nameof(Deleted), ref _deleted, value);
+
+				// XPO fills stored rows through this same setter, and those must stay as saved.
+				if (changed && !IsLoading)
+				{
+					AlignDeletedOn();
+				}
+			}
 		}
 
+		/// <summary>
+		/// When the record was marked as deleted. It follows Deleted, but a caller may assign its
+		/// own date either before or after turning the flag on. Assigning it never changes Deleted.
+		/// </summary>
 		private DateTime? _deletedOn;
 		[DevExpress.Xpo.DisplayName(@"DeletedOn")]
 		public DateTime? DeletedOn
@@ -99,5 +114,21 @@
 			get { return _deletedOn; }
 			set { SetPropertyValue(nameof(DeletedOn), ref _deletedOn, value); }
 		}
+
+		/// <summary>
+		/// Brings DeletedOn in line with a flag that has just changed. A date that is already
+		/// present on a deleted record is taken as the caller's own and kept.
+		/// </summary>
+		private void AlignDeletedOn()
+		{
+			if (!Deleted)
+			{
+				DeletedOn = null;
+			}
+			else if (!DeletedOn.HasValue)
+			{
+				DeletedOn = DateTime.Now;
+			}
+		}
 	}
 }
